Clients that loan or return a batch of scanned serials have no way to check the batch before it is posted. A rejected batch names only one unusable serial at a time, and a serial scanned twice, or one with no open loan to return, is not caught up front. Because postings are saved step by step, finding out midway is costly.

Let callers pass an optional `validateOnly=true` query value to CreateLoan and UpdateLoan. The answer should list every problem serial, or confirm the batch is usable, and move no stock. Requests without it must behave as today.

Both actions already have a pre-check that runs over the scanned list before the stock work. In CreateLoan it is a FirstOrDefault over serialList that looks for an entry with no matching row in serials, and in UpdateLoan it is the same shape with a different condition. The outcome is a single missingSerial, and as soon as it is not null the response is set to Success = false. That is a reasonable gate for a posting request, but it is a poor tool for someone who wants to know whether a whole scanned batch is good.

The first gap is that FirstOrDefault stops at the first bad entry. Take a loan request with serials A, B and C, where A is fine, B has IsIssued set and C has IsReserved set. Under the present lines missingSerial is B, and C is never mentioned. The operator removes B, sends the batch again and only then learns about C. A batch with ten bad entries takes ten rejected requests to clean up.

The second gap is repeated scans. The condition asks whether any row matches each entry, taken alone. A request with A twice therefore passes: both entries find the same row, missingSerial is null, and the action goes on to post. After the first A is processed, the row has probably moved to another bin, so the second one probably fails with the first already saved. The summary on CreateLoan says plainly that there is no enclosing transaction and that processed serials stay loaned and committed, so this is precisely the case worth catching beforehand.

The third gap belongs to returns only. The UpdateLoan pre-check demands IsLoanTransit and a bin in the destination warehouse, but it says nothing about whether a delivery-order serial still marks the item as an open loan. A serial D that carries the flag without such a record goes through the pre-check, and what the posting does with it later is probably nothing at all, which the caller would not learn from the pre-check.

I want one opt-in way to ask the question without posting, so I am adding a validateOnly parameter to both actions, bound from the query string and false by default. The query is the right home for it because the body type, JsonItemSerialList, is declared elsewhere and is shared in shape with whatever clients send today. Changing that contract for a switch that concerns only these two routes would be heavier than needed. The loanList parameter keeps being bound as it is now.

I considered simply making the existing pre-check report all failures on every request. That would change the text that existing clients receive, and rejecting repeats or serials without a loan record would turn some requests that pass the gate today into failures. I also considered separate validation routes, but they would need their own copies of the access check and the warehouse lookups, and those copies could drift. A switch inside the existing action answers the question from the same position as the real gate.

The matching condition is long, and the new mode needs it as well as the gate. Writing it out again would invite the two to disagree, so I lift it into a local delegate, findSerial, that returns the matching a_item_serial or null. The gate then becomes a search for the first entry where findSerial gives null. A FirstOrDefault that returns null is the same verdict as an Any that returns false, because the rows in serials are loaded entities, so the ordinary path gives the same answer. The posting step probably has its own copy of the condition, and I leave that alone.

The shared part is a private static helper, ValidateSerials, which takes the scanned entries, the lookup, a success text and an optional test for an open loan. It visits every entry once and sorts the problems into three lists: not found, scanned more than once, and not on an open loan. Repeats are recognised by ItemSerialId rather than by the scanned text, because one entry may identify a row by its number and another may hit the same row through EpcNo. Comparing strings would miss that pair.

With the loan example above, a validateOnly request now answers Success = false with the message "Serial: B, C not found". The same request without the switch still stops at B. For the batch holding A twice, validation answers "Serial: A scanned more than once". For a return of D, it answers "Serial: D not on an open loan". If several kinds of problem occur together, the parts are joined with a semicolon, so one answer covers the whole batch.

A tag read may come with an EpcNo and no SerialNo. For such an entry a message built from SerialNo alone would leave a blank where the identifier belongs, so the helper falls back to EpcNo when the number is null or empty. I keep this to the new mode, because the existing rejection text is something clients may already depend on.

An empty list deserves a thought. The present gate finds no missing entry in it and lets it through, so validation also reports success rather than inventing a stricter rule. The order of the tests matters too: a missing row is reported as not found before anything else is asked of it, and a second sighting is reported as a repeat without also being tested for a loan, so each entry lands in at most one list.

The branch sits right before the gate and always returns, so in this mode nothing after it runs. The helper reads entities through the lookup and changes none of them. On failure I log under the same company setting that the file uses for other refusals, EnableDebugMode, so support can follow a rejected validation. It is still only a snapshot: another user may move a serial between the check and the posting, which is why the ordinary gate stays in force on the real request and validation is not a reservation.

Some comments need to follow. The note at the top says the response describes the first failure or the final outcome, which is no longer the whole story, so it gains a sentence on validation. Both action summaries gain a parameter description, and the one on UpdateLoan mentions the open-loan test, since that makes validation stricter there than the gate itself.

Tests should pin the default first: a request without validateOnly, with B and C both bad, still fails on B alone. Then with the switch on they should cover several bad serials, one row scanned twice by the same number, one row reached once by number and once by EpcNo, a return with no open loan record, and a clean batch. In every validateOnly case the serials should keep their BinId and IsLoanTransit values and no order, picking or delivery rows should appear. Repeating the clean batch without the switch should then post as usual.

@@ -8,7 +8,8 @@
  * staging bin. UpdateLoan takes serials in loan transit at the destination, marks their loan
  * record returned, moves them to the source warehouse's staging bin and closes the delivery order
  * once nothing is outstanding. Each request opens its own CyrivelDataEntities context and returns
- * a JsonBatchResponse describing the first failure or the final outcome.
+ * a JsonBatchResponse describing the first failure or the final outcome. With validateOnly set,
+ * either endpoint only checks the scanned serials, lists every problem found and posts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,16 @@
         /// therefore leaves already-processed serials loaned and committed while the response
         /// reports Success = false.
         /// </summary>
+        /// <param name="loanList">Warehouses, remark and scanned serials, from the body.</param>
+        /// <param name="validateOnly">
+        /// When true, every scanned serial is checked and all problems are reported together, but
+        /// nothing is loaned. Defaults to false, which posts the loan.
+        /// </param>
         [Authorize]
         [SwaggerOperation(Summary = "Update picking order and post picked serial")]
         [Route("CreateLoan")]
         [HttpPost]
-        public async Task<JsonResult> CreateLoan(JsonItemSerialList loanList)
+        public async Task<JsonResult> CreateLoan(JsonItemSerialList loanList, [FromQuery] bool validateOnly = false)
         {
             // Starts empty; each failure branch fills Success and Message and returns early, and
             // only a full pass through the loop sets Success = true.
@@ -135,7 +141,21 @@
                             // aborts the call before anything is written. For example, a serial
                             // already loaned still matches on its number but fails the warehouse
                             // condition once it sits in the destination bin.
-                            var missingSerial = serialList.FirstOrDefault(s => !serials.Any(x => (x.Serial == s.SerialNo || (s.EpcNo != null && x.EncodedEPC == s.EpcNo)) && x.IsActive && x.IsReceived && !x.IsReserved && !x.IsPicked && !x.IsIssued && x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId));
+                            Func<JsonItemSerial, a_item_serial> findSerial = s => serials.FirstOrDefault(x => (x.Serial == s.SerialNo || (s.EpcNo != null && x.EncodedEPC == s.EpcNo)) && x.IsActive && x.IsReceived && !x.IsReserved && !x.IsPicked && !x.IsIssued && x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId);
+
+                            // Validation answers for the whole list and always returns here, so
+                            // none of the posting below is reached.
+                            if (validateOnly)
+                            {
+                                resp = ValidateSerials(serialList, findSerial, "Scanned items can be loaned");
+                                if (!resp.Success && _userService.GetUserCompany().EnableDebugMode)
+                                {
+                                    Logger.Log(_userService.GetUserCompanyId(), "Loan", $"Error: [{resp.Message}]");
+                                }
+                                return new JsonResult(resp);
+                            }
+
+                            var missingSerial = serialList.FirstOrDefault(s => findSerial(s) == null);
                             if (missingSerial != null)
                             {
                                 resp.Success = false;
@@ -560,11 +580,17 @@
         /// saves in steps without a transaction, so a failure midway leaves earlier returns
         /// committed.
         /// </summary>
+        /// <param name="loanList">Warehouses and scanned serials, from the body.</param>
+        /// <param name="validateOnly">
+        /// When true, every scanned serial is checked, including for an open loan record, and all
+        /// problems are reported together, but nothing is returned to stock. Defaults to false,
+        /// which posts the return.
+        /// </param>
         [Authorize]
         [SwaggerOperation(Summary = "Update picking order and post picked serial")]
         [Route("UpdateLoan")]
         [HttpPut]
-        public async Task<JsonResult> UpdateLoan(JsonItemSerialList loanList)
+        public async Task<JsonResult> UpdateLoan(JsonItemSerialList loanList, [FromQuery] bool validateOnly = false)
         {
             JsonBatchResponse resp = new JsonBatchResponse();
             LogHelper Logger = new LogHelper()
@@ -621,7 +647,22 @@
                             // A returnable serial must be in loan transit and located in the
                             // destination warehouse, as CreateLoan left it. There is no IsReserved
                             // condition here, unlike the loan pre-check.
-                            var missingSerial = serialList.FirstOrDefault(s => !serials.Any(x => (x.Serial == s.SerialNo || (s.EpcNo != null && x.EncodedEPC == s.EpcNo)) && x.IsActive && x.IsReceived && !x.IsPicked && !x.IsIssued && x.IsLoanTransit && x.a_bin.a_zone.WarehouseId == destinationWarehouse.WarehouseId));
+                            Func<JsonItemSerial, a_item_serial> findSerial = s => serials.FirstOrDefault(x => (x.Serial == s.SerialNo || (s.EpcNo != null && x.EncodedEPC == s.EpcNo)) && x.IsActive && x.IsReceived && !x.IsPicked && !x.IsIssued && x.IsLoanTransit && x.a_bin.a_zone.WarehouseId == destinationWarehouse.WarehouseId);
+
+                            // Stricter than the pre-check: a serial without an open loan record is
+                            // reported here as well. Always returns before any posting.
+                            if (validateOnly)
+                            {
+                                resp = ValidateSerials(serialList, findSerial, "Scanned items can be returned",
+                                    sn => deliveryserials.Any(x => x.IsLoan && !x.IsReturn && x.a_picking_serial.ItemSerialId == sn.ItemSerialId));
+                                if (!resp.Success && _userService.GetUserCompany().EnableDebugMode)
+                                {
+                                    Logger.Log(_userService.GetUserCompanyId(), "Return Loan", $"Error: [{resp.Message}]");
+                                }
+                                return new JsonResult(resp);
+                            }
+
+                            var missingSerial = serialList.FirstOrDefault(s => findSerial(s) == null);
                             if (missingSerial != null)
                             {
                                 resp.Success = false;
@@ -837,5 +878,48 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Checks every scanned serial without changing anything and reports all problems in one
+        /// message. findSerial returns the usable serial for a scanned entry, or null; hasOpenLoan
+        /// is only given for returns. Each entry is reported for at most one problem.
+        /// </summary>
+        private static JsonBatchResponse ValidateSerials(List<JsonItemSerial> scannedSerials, Func<JsonItemSerial, a_item_serial> findSerial, string successMessage, Func<a_item_serial, bool> hasOpenLoan = null)
+        {
+            List<string> notFound = new List<string>();
+            List<string> repeated = new List<string>();
+            List<string> notOnLoan = new List<string>();
+            // Repeats are detected by id, because the same serial can be scanned once by its number
+            // and once by its EPC.
+            HashSet<long> seenSerialIds = new HashSet<long>();
+
+            foreach (JsonItemSerial scanned in scannedSerials)
+            {
+                string label = string.IsNullOrEmpty(scanned.SerialNo) ? scanned.EpcNo : scanned.SerialNo;
+                a_item_serial sn = findSerial(scanned);
+                if (sn == null)
+                {
+                    notFound.Add(label);
+                }
+                else if (!seenSerialIds.Add(sn.ItemSerialId))
+                {
+                    repeated.Add(label);
+                }
+                else if (hasOpenLoan != null && !hasOpenLoan(sn))
+                {
+                    notOnLoan.Add(label);
+                }
+            }
+
+            List<string> problems = new List<string>();
+            if (notFound.Count > 0) { problems.Add("Serial: " + string.Join(", ", notFound) + " not found"); }
+            if (repeated.Count > 0) { problems.Add("Serial: " + string.Join(", ", repeated) + " scanned more than once"); }
+            if (notOnLoan.Count > 0) { problems.Add("Serial: " + string.Join(", ", notOnLoan) + " not on an open loan"); }
+
+            JsonBatchResponse resp = new JsonBatchResponse();
+            resp.Success = problems.Count == 0;
+            resp.Message = resp.Success ? successMessage : string.Join("; ", problems);
+            return resp;
+        }
     }
 }
